The checks on a server com spec do more work than their answers need. Comparing two com specs whose queue lengths differ fetches the same two values again and again before it settles on a result, even when the caller passes no report list and only wants a yes or no. The queue length check also fetches its value twice, and rejecting a wrong interface or operation can create a fresh delegate each time. These checks should stay cheap when run over large models. Results, message texts and exceptions must stay exactly as they are.

The part that matters most is the queue length comparison in CheckCompatible. It reads this.QueueLength.Value and serverComSpec.QueueLength.Value directly in the conditions and again in every message argument that is written as a number. When the two values agree, that is one read per side and there is nothing to gain. When they differ, the code walks a chain of three branches, and each condition goes back to the descriptors for values it already had.

Take 4 on this side and 8 on the other, with no report list. The outer condition reads both values, the first null test reads this side, the second null test reads the other side, and the last condition reads both once more. That makes six reads before the code notices that the list is null and returns false. With a report list, the two message arguments bring it to eight. I don't know what one read of Value costs. It goes through a descriptor object, so it is probably dearer than a local, and a model check probably runs this for many pairs of ports.

The last condition in that chain is also pure repetition. Once the outer test has found the values unequal and both null tests have failed, the values are two different numbers, so comparing them again can only give true. The three branches really differ only in which argument is written as "null" and which as a number. The null-list guard is copied into each of them, after the work that picks the branch.

So I read each side once into a uint? local and compare the locals. The comment above the comparison already says the values are nullable uint, so the locals carry the same type and the lifted comparison keeps its meaning: two nulls are equal, while null against a number is a mismatch. If they differ and there is no list, the method returns false straight away. For 4 and 8 without a list, that is two reads in place of six, and with a list two in place of eight. The message still receives "4" and "8".

For the text I use a small private helper, FormatQueueLength, which gives "null" for an unset value and the plain ToString() of the number otherwise. Calling ToString() on the nullable itself would be shorter, but an unset value would then come out as an empty string and the report text would change. With this side unset and 5 on the other, the present code reports "null" and "5", and the helper gives the same two strings in the same order. It runs only when a list is present, so the yes-or-no path builds no strings.

I considered keeping the three branches and only swapping the reads for locals. That would cut the reads, but the always-true third condition and the three copies of the guard would stay. A single guard ahead of a single Add says the same thing with less to evaluate. I don't go further and return false directly after the Add. The method falls through to its closing test on the list as it does today, so the rule that earlier entries also make the result false stays where it is.

An early exit when the list already holds entries would be tempting too, since the answer is then bound to be false. I leave that out on purpose. A caller that collects messages over several checks would lose the queue length message, and that is a change in what it gets. The saving has to come from repeated work, never from dropped reports.

CheckQueueLength has the same habit on a smaller scale. It asks the descriptor once for HasValue and once more for the comparison with 1. For a queue length of 10, that is two reads to return ElementCheckResult.Empty. With a local it is one read. An unset value is still accepted, zero is still the only number rejected, and the message and exception are still built lazily.

The other cost sits in the two rejections that use InvalidComSpecMessage, one for an interface that is not client-server and one for an element that is not an operation. Both pass the message method as a bare method group. Before C# 11, the compiler creates a new delegate for such a conversion every time the line runs, whereas it keeps and reuses the delegate of a lambda that captures nothing. The exception argument beside it is already such a lambda, and CheckQueueLength writes both of its arguments that way.

I therefore write the message argument as a lambda in both places. Under an older language version, that saves one delegate per rejection; under C# 11 or later it makes no practical difference, so which version the project builds with still has to be checked. ElementCheckResult probably only invokes the delegate, in which case the message is the same. I don't share a finished failure result between calls. Whether that type can be changed after creation is something I would have to confirm first, and the gain would not justify the risk.

No signature changes. The port prototypes that create ServerComSpec objects and add or move them go on as before, because everything new is a local or a private static method. The one difference in principle is that each side is now read only once, so a value changed by another thread halfway through can no longer give a message that disagrees with the comparison. That is harmless and, if anything, better.

A test should pin the comparison for equal numbers, two unset values, each side unset in turn and two different numbers, both with and without a list. With a list, it should check the two texts and their order, and that a list which already has an entry still receives the queue length message. For CheckQueueLength, unset, 0 and 1 cover the boundary. For the two rejections, it is enough that the result fails and still yields the same message and a SwComponentTypeException.

@@ -54,8 +54,9 @@
                     IARObject relatedElement = this.RelatedInterfaceElement();
                     report.Add(SoftwareSystemsMessages.InvalidServerComSpecMessage1(base.Owner, this, relatedElement.Owner, relatedElement));
                 }
-                // This failure result is returned whether or not a report list was given.
-                return new ElementCheckResult(SoftwareSystemsMessages.InvalidComSpecMessage, () => new SwComponentTypeException(SoftwareSystemsMessages.InvalidComSpecMessage()));
+                // This failure result is returned whether or not a report list was given. Both
+                // lambdas capture nothing, so their delegates are reused between calls.
+                return new ElementCheckResult(() => SoftwareSystemsMessages.InvalidComSpecMessage(), () => new SwComponentTypeException(SoftwareSystemsMessages.InvalidComSpecMessage()));
             }
             return result;
         }
@@ -83,8 +84,9 @@
             if (operation == null)
             {
                 // Any other element, or null, is rejected before the reference is touched, so the
-                // current operation stays as it was.
-                return new ElementCheckResult(SoftwareSystemsMessages.InvalidComSpecMessage, () => new SwComponentTypeException(SoftwareSystemsMessages.InvalidComSpecMessage()));
+                // current operation stays as it was. Both lambdas capture nothing, so their
+                // delegates are reused between calls.
+                return new ElementCheckResult(() => SoftwareSystemsMessages.InvalidComSpecMessage(), () => new SwComponentTypeException(SoftwareSystemsMessages.InvalidComSpecMessage()));
             }
             // The reference's own set check decides the final result.
             return this.OperationRef.TrySet(operation);
@@ -116,46 +118,37 @@
                 }
                 return false;
             }
+            // Each side is read from its descriptor only once. The comparison and the message
+            // below both work on these locals.
+            uint? leftQueueLength = this.QueueLength.Value;
+            uint? rightQueueLength = serverComSpec.QueueLength.Value;
             // The values are nullable uint, so null on one side and a number on the other counts
             // as a mismatch. Two nulls compare equal and pass.
-            if (this.QueueLength.Value != serverComSpec.QueueLength.Value)
+            if (leftQueueLength != rightQueueLength)
             {
-                if (this.QueueLength.Value == null)
+                // Without a report list there is nowhere to record the reason, so the check
+                // stops here and no text is built.
+                if (result == null)
                 {
-                    // Without a report list there is nowhere to record the reason, so the check
-                    // stops at the first mismatch.
-                    if (result == null)
-                    {
-                        return false;
-                    }
-                    result.Add(SoftwareSystemsMessages.ComSpecCompatibilityQueueLength(
-                        "null",
-                        serverComSpec.QueueLength.Value.Value.ToString()));
+                    return false;
                 }
-                else if (serverComSpec.QueueLength.Value == null)
-                {
-                    if (result == null)
-                    {
-                        return false;
-                    }
-                    result.Add(SoftwareSystemsMessages.ComSpecCompatibilityQueueLength(
-                        this.QueueLength.Value.Value.ToString(),
-                        "null"));
-                }
-                else if (serverComSpec.QueueLength.Value != this.QueueLength.Value)
-                {
-                    if (result == null)
-                    {
-                        return false;
-                    }
-                    result.Add(SoftwareSystemsMessages.ComSpecCompatibilityQueueLength(
-                        this.QueueLength.Value.Value.ToString(),
-                        serverComSpec.QueueLength.Value.Value.ToString()));
-                }
+                result.Add(SoftwareSystemsMessages.ComSpecCompatibilityQueueLength(
+                    FormatQueueLength(leftQueueLength),
+                    FormatQueueLength(rightQueueLength)));
             }
             // With a report list, the result depends on the whole list being empty, so messages
             // already in it from earlier checks also make this return false.
             return result == null || result.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the text of a queue length for a compatibility message.
+        /// </summary>
+        /// <param name="queueLength">Queue length to be written</param>
+        /// <returns>The number as text, or "null" if the queue length is unset.</returns>
+        private static string FormatQueueLength(uint? queueLength)
+        {
+            return queueLength.HasValue ? queueLength.Value.ToString() : "null";
         }
         #endregion
 
@@ -165,9 +158,11 @@
         /// <returns>Check results.</returns>
         public ElementCheckResult CheckQueueLength()
         {
+            // The value is read from its descriptor only once.
+            uint? queueLength = this.QueueLength.Value;
             // An unset queue length is accepted. Because the type is unsigned, "< 1" rejects only
             // zero.
-            if (this.QueueLength.Value.HasValue && this.QueueLength.Value < 1)
+            if (queueLength.HasValue && queueLength.Value < 1)
             {
                 // The message and the exception are built lazily, only if a caller evaluates the
                 // result.
